The item button spreads the work of entering and leaving selection over several places. Clicking, a press on UI other than the cover, and releasing a drag each set some mix of the selection flag, the button sprite, the camera state and the cover, and each does it slightly differently. The stored item count is also looked up through the same long chain four times. Gather each of these into one place so that the three ways out of selection cannot drift apart. The button must behave exactly as it does today: the same sounds, log lines, shop opening and count saving.

The button has three ways in or out of selection. OnClick flips isSelect, picks the selected or normal sprite, sets the camera to TARGET or FREE, shows or hides the cover and logs "target" or "free". In Update, a press that hits UI other than the cover sets the camera to FREE by hand and then calls Deselect. Deselect clears isSelect and restores the normal sprite, and its comment says the caller handles the camera and the cover. Releasing a drag sets the camera to FREE, clears isSelect and restores the sprite inline, without calling Deselect at all.

So the same four facts, the flag, the sprite, the camera state and the cover, are kept in step by hand in three places. Each place covers a different subset. This is how a future change could make one path forget the camera or the cover.

The stored count has the same problem on a smaller scale. Singleton<UserData>.Instance.UserItemData.quantityOfItem[myItem.id] is spelled out twice in the OnClick conditions and twice in the release branch. OnClick also checks locked twice, once in each condition, and reads the count twice. For a locked button both conditions are false, so nothing happens.

I want one private method, SetSelected(bool), that sets isSelect, chooses the sprite from the flag, sets the camera to TARGET or FREE and sets the cover active to match, in that order. The order is the one OnClick uses today, so the select-by-click path does exactly what it did. Deselect goes away, and both deselect paths in Update call SetSelected(false). I considered keeping Deselect and only moving the camera and the cover into it. That would still leave the select path built differently from the deselect path, and the point is one switch for both directions. Deselect is private, so nothing else can depend on it.

For the count I add a private Stock property whose getter and setter both go through the same lookup. I declare it int. The count is compared with 0, reduced by one and printed, so it is probably an int array or dictionary, but that type still has to be checked. OnClick then returns early when locked and reads Stock once into a local. Stock greater than zero toggles selection. Stock equal to zero opens the shop on SHOP.ITEM. A negative count still matches neither branch and does nothing, exactly as today. The comment about a null myItem becomes a comment on the early return. Init sets locked for a null myItem, so the return still comes before myItem.id is read.

The log calls stay. OnClick still logs isSelect before and after the toggle, and then "target" or "free" according to the new state. That is the same sequence the two arms of the old if/else produced. The sound still plays after the state change. "cho nay" stays in the release branch.

Now the Update path for a press on another UI element. Before, it set the camera to FREE, cleared the flag and the sprite through Deselect, and then ran cover.SetActive(false) after the inner if. With SetSelected(false) the cover is hidden inside the call and then again by the unchanged SetActive(false) after it. That second call does nothing new. The cover branch is untouched. It still sets targeting, takes temp from ItemSpawner and calls Init, and isSelect stays true during the drag, as it does now. The no-hit case is untouched too. The comments above these branches stay true, because a non-cover hit still returns the camera to FREE and deselects.

The release branch needs more care. Today it sets the camera to FREE, calls temp.ActiveItem(), clears targeting and isSelect, logs, and restores the sprite. I call SetSelected(false) first, so the camera is still FREE before ActiveItem runs, which is the ordering ActiveItem could plausibly care about. The flag and the sprite now change just before ActiveItem rather than just after. The cover is set inactive again, but the press in Update has already hidden it, so it was already off. None of these are visible outside the button. Then Stock -= 1, quantity.text = Stock.ToString() and WriteItemData run in the same order as before.

Example one: an unlocked item with a stored count of 3, clicked twice. Under the current lines, the first click logs False and True, shows selectedSprite, sets TARGET, shows the cover, logs "target" and plays the sound. The second click logs True and False, shows normalSprite, sets FREE, hides the cover and logs "free". Under the new lines, Stock reads 3 and SetSelected(true) and then SetSelected(false) set the same four things in the same order. The log lines and the sound are identical.

Example two: the same item selected, a press on the cover, then a release. Today the release leaves FREE, an activated item, normalSprite, a count of 2, the text "2" and a saved write. The new lines give the same end state: SetSelected(false) sets FREE, the sprite and the flag, and the Stock setter writes 2 back before the text and the save read it. A count of 0 at click time still opens the shop and does not select.

Outside callers only touch the public fields and OnClick. Code elsewhere sets myImage, myItem, cover, gr, shopPopup, lockImage, textBox and quantity, and presses OnClick. Another class holds an array of five of these buttons. None of those members change. Init and Start are also unchanged.

A test should pin the four-way state after each transition: after a click with stock above zero, after a second click, after a press on a non-cover UI element, and after a drag release. In each case isSelect, the sprite, the camera state and the cover must agree. It should also check that the count drops by exactly one and is written once per release. It should check that a click with stock 0 opens the shop with SHOP.ITEM and leaves the camera alone. Last, a locked button must do nothing on click, including when myItem is null.

@@ -34,28 +34,30 @@
         /// The item instance being dragged, taken from ItemSpawner when a drag starts.
         /// </summary>
         BaseItem temp;
+        /// <summary>
+        /// Stored count of this button's item in the user's item data.
+        /// </summary>
+        int Stock {
+            get { return Singleton<UserData>.Instance.UserItemData.quantityOfItem[myItem.id]; }
+            set { Singleton<UserData>.Instance.UserItemData.quantityOfItem[myItem.id] = value; }
+        }
         void Start() {
             Init();
         }
 
         public override void OnClick() {
-            // A null myItem sets locked in Init, so the && stops before myItem.id is read.
-            if(!locked && Singleton<UserData>.Instance.UserItemData.quantityOfItem[myItem.id] > 0) {
+            // A null myItem sets locked in Init, so returning here stops before myItem.id is read.
+            if(locked) {
+                return;
+            }
+            int stock = Stock;
+            if(stock > 0) {
                 Debug.Log(isSelect);
-                isSelect = !isSelect;
+                SetSelected(!isSelect);
                 Debug.Log(isSelect);
-                myImage.sprite=isSelect? myItem.selectedSprite: myItem.normalSprite;
-                if(isSelect) {
-                    CameraController.Instance.cameraState = CameraController.CAMERA_STATE.TARGET;
-                    cover.SetActive(true);
-                    Debug.Log("target");
-                } else {
-                    CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
-                    cover.SetActive(false);
-                    Debug.Log("free");
-                }
+                Debug.Log(isSelect ? "target" : "free");
                 SingletonMonoBehaviour<UISoundManager>.Instance.PlaySFXUIItemSelect();
-            } else if(!locked && Singleton<UserData>.Instance.UserItemData.quantityOfItem[myItem.id] == 0) {
+            } else if(stock == 0) {
                 shopPopup.currentShop = ShopPopupController.SHOP.ITEM;
                 shopPopup.Show();
             }
@@ -74,8 +76,7 @@
                         // Only a press on the cover starts a drag. Any other UI hit returns the
                         // camera to FREE and deselects the item.
                         if(raycast[0].gameObject.tag != "cover") {
-                            CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
-                            Deselect();
+                            SetSelected(false);
                         } else {
                             targeting = true;
                             // The spawned item is initialised before it follows the pointer.
@@ -96,25 +97,26 @@
                 }
 
                 else if(Input.GetMouseButtonUp(0)) {
-                    CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
+                    SetSelected(false);
                     temp.ActiveItem();
                     targeting = false;
-                    isSelect = false;
                     Debug.Log("cho nay");
-                    myImage.sprite = myItem.normalSprite;
-                    Singleton<UserData>.Instance.UserItemData.quantityOfItem[myItem.id] -= 1;
-                    quantity.text = Singleton<UserData>.Instance.UserItemData.quantityOfItem[myItem.id].ToString();
+                    Stock -= 1;
+                    quantity.text = Stock.ToString();
                     SingletonMonoBehaviour<UserDataManager>.Instance.WriteItemData();
                 }
             }
         }
 
         /// <summary>
-        /// Camera state and the cover are not touched here, so the caller in Update handles both.
+        /// Single place that moves the button in or out of selection: the flag, the sprite, the
+        /// camera state and the cover always change together.
         /// </summary>
-        void Deselect() {
-            isSelect = false;
-            myImage.sprite = myItem.normalSprite;
+        void SetSelected(bool selected) {
+            isSelect = selected;
+            myImage.sprite = selected ? myItem.selectedSprite : myItem.normalSprite;
+            CameraController.Instance.cameraState = selected ? CameraController.CAMERA_STATE.TARGET : CameraController.CAMERA_STATE.FREE;
+            cover.SetActive(selected);
         }
 
         /// <summary>
